A cached list under the shared key that is null or of an unexpected type makes GetTodosTipoInstrucoesCedentes throw before the server load starts, so the bad value is never replaced. Such a value should count as no cache, letting the lookup carry on and the load run.

GetTodosTipoInstrucoesCedentes looks under the key "listaTiposInstrucoesCedentes", first in the application resources and then in the isolated storage settings. It only asks whether the key exists, then applies a hard cast to whatever is there. Existence says nothing about the content: a value of another type throws InvalidCastException at the cast, and a null passes the cast and leaves retorno null, which probably breaks the copy that comes next. Either way the method stops before the server load. As it is the completed load that stores the full list back under the shared key, a bad value in isolated storage can keep blocking the step that would overwrite it.

I want each source to be judged by what it yields. Converting with "as" turns both a null and a foreign type into null, and testing retorno before each later step makes the lookup move on. Wrapping the casts in a try/catch would cover the wrong type but not the null, and would still need its own way to reach the second source. The else-if chain has to become separate checks, because today a present resource entry rules out isolated storage even when it is useless.

Take a resource entry holding the string "x" while isolated storage holds a collection of two entries. Today the first cast throws; afterwards retorno is that collection of two. If the resources lack the key and the stored value is null, today retorno ends up null; afterwards it is a new empty collection and the method can proceed to the load.

A valid collection in the resources still wins, and an empty one still counts as found, since only null triggers the fallback. Tests should pin down those two cases, plus a wrong type and a null in each source. The description at the top of the file also needs to say that unusable values are treated as absent.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side list of all TipoInstrucoesCedentes entries and reports progress through
  * INotifyPropertyChanged. GetTodosTipoInstrucoesCedentes first copies a cached collection into the
- * list, looking in application resources and then in isolated storage settings, and then starts a
+ * list, looking in application resources and then in isolated storage settings (a null value or
+ * one of another type counts as absent), and then starts a
  * server load of up to 50 entries through the DadosContext. LoadTipoInstrucoesCedentesCompleto
  * merges that reply by id, stores the full list back under the shared key through
  * SetTodosTipoInstrucoesCedentes, and raises signal names such as "loadErro", "semItens" or
@@ -150,19 +151,22 @@
         /// </summary>
         public void GetTodosTipoInstrucoesCedentes()
         {
-            ObservableCollection<TipoInstrucoesCedentes> retorno;
+            // A cached value may be null or of another type. "as" gives null in both cases, so the
+            // next source is tried and an unusable entry never keeps the server load from
+            // starting.
+            ObservableCollection<TipoInstrucoesCedentes> retorno = null;
 
             string variavel = "listaTiposInstrucoesCedentes";
 
             if (Application.Current.Resources.Contains(variavel))
             {
-                retorno = (ObservableCollection<TipoInstrucoesCedentes>)(Application.Current.Resources[variavel]);
-            }
-            else if (IsolatedStorageSettings.ApplicationSettings.Contains(variavel))
-            {
-                retorno = (ObservableCollection<TipoInstrucoesCedentes>)(IsolatedStorageSettings.ApplicationSettings[variavel]);
-            }
-            else
+                retorno = Application.Current.Resources[variavel] as ObservableCollection<TipoInstrucoesCedentes>;
+            }
+            if (retorno == null && IsolatedStorageSettings.ApplicationSettings.Contains(variavel))
+            {
+                retorno = IsolatedStorageSettings.ApplicationSettings[variavel] as ObservableCollection<TipoInstrucoesCedentes>;
+            }
+            if (retorno == null)
             {
                 retorno = new ObservableCollection<TipoInstrucoesCedentes>();
             }
